The spawner's timing is fixed by scene index, with no way to set it. Start picks the spawn interval from the loaded level, and after each spawn Update resets the timer from a second per-level chain. A scene outside levels 1 to 15, such as a container built in code, gets no reset: after the first spawn it spawns on every frame. Whoever adds the component can set the prefabs and spawn limits, but not how often objects appear. I want an opt-in way to give the spawn interval and post-spawn reset directly, on any scene. With the option off, every level must keep its current timing.

Timing is split across two places. Start sets the private instantiateSpeed from Application.loadedLevel: 0.35 by default, 0.36 for levels 11 and 12, and 0.4 for 13 to 15. Update adds Time.deltaTime to time and spawns once time reaches instantiateSpeed. After the spawn, a long else-if chain sets time to -0.2, -0.1 or 0.1, depending on the level. The real gap between spawns is the interval minus that reset value. The comment above the chain already says that any other index leaves time unchanged, so a spawn happens on every later frame.

So the per-level tables, not the component, decide the timing. Code that adds the component itself can set ballsArray, leftLimitObjects and rightLimitObjects as public fields. It has nothing to set for timing. On a scene that is not in the table, it gets one spawn after 0.35 s and then one spawn per frame.

I want to add three public fields. overrideTiming is a bool that defaults to false. spawnInterval defaults to 0.35, and resetTime defaults to 0. With overrideTiming off, nothing changes. With it on, spawnInterval replaces instantiateSpeed as the threshold, and resetTime replaces the per-level reset, on every scene, listed or not. The default of 0.35 for spawnInterval matches the field's own starting value, so a caller who only sets the flag gets the base interval.

The same code could suggest other fixes. One is to add a fallback reset for unlisted levels. That would silently change what those scenes do today, including scenes built in code and probably test scenes that rely on the current cadence. Another is to make instantiateSpeed public. That does not help, because Start overwrites it on levels 11 to 15, and the reset chain would still be missing everywhere else. An explicit opt-in switch leaves every existing caller's behaviour alone and puts both halves of the timing in the same hands.

The override has to take effect in Update, not in Start. Start runs before the first Update, so a caller that sets the fields right after AddComponent would be covered either way. Reading the values in Update also lets them be tuned while the game runs, and keeps the threshold and the reset consistent with each other. I compute a local interval each frame: spawnInterval when the flag is on, instantiateSpeed otherwise. The spawn test compares time against that local. In the reset chain, a leading branch sets time to resetTime when the flag is on. The existing level comparisons become the else-if arms, so their values and order stay as they are. Start is untouched, so the flag does not depend on when it is set.

Here is an example on a scene index outside the table. Today, with 60 fps frames, the first spawn comes at 0.35 s and then one comes every frame. With overrideTiming true, spawnInterval 0.5 and resetTime -0.1, the first spawn comes when time reaches 0.5. Time then drops to -0.1, so later spawns come every 0.6 s.

On level 3, with the flag left false, the interval stays 0.35 and the reset stays -0.2, giving the same 0.55 s gap as now. On the same level with the flag on, spawnInterval 0.3 and resetTime 0, the gap becomes 0.3 s.

There are edge cases. If resetTime is at or above spawnInterval, the spawn condition is still true straight after a reset, so it spawns every frame. A spawnInterval of zero or below, with resetTime at its default of 0, does the same. I document that resetTime should stay below spawnInterval, and I do not clamp it, because clamping would hide a caller's mistake behind an arbitrary value. The first spawn still waits for time to climb from 0 to the threshold, because time starts at 0 and the override does not touch that. Disabling the component, as the win/lose handling does, stops Update as before. The prefab choice, position range and scaling are not involved.

The header comment and the comment above the reset chain both describe only the per-level behaviour, so both need rewriting to mention the override. A test should check three things. First, with the flag off on an unlisted scene, the existing every-frame behaviour after the first spawn remains. Second, with the flag on, the count of children after a fixed span of simulated time matches spawnInterval minus resetTime. Third, changing resetTime between spawns changes the next gap.

@@ -1,9 +1,10 @@
 /*
  * Spawns a random prefab from ballsArray as a child of this object whenever accumulated frame time
- * reaches instantiateSpeed. Start sets the interval by scene index and stores the screen aspect
- * ratio. Update uses that ratio to widen the horizontal spawn range and to resize each spawn.
- * After a spawn, time is reset to a per-level value, often negative, so the real gap is
- * instantiateSpeed minus that value.
+ * reaches the spawn interval. By default Start sets the interval (instantiateSpeed) by scene index;
+ * with overrideTiming set, spawnInterval and resetTime are used instead on every scene and may be
+ * changed while running. Start also stores the screen aspect ratio. Update uses that ratio to widen
+ * the horizontal spawn range and to resize each spawn. After a spawn, time is reset to a per-level
+ * value (or resetTime), often negative, so the real gap is the interval minus that value.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 public float leftLimitObjects = -1.1f;
 public float rightLimitObjects = 1.5f;
 
+// When true, spawnInterval and resetTime replace the per-level timing on any scene.
+public bool overrideTiming = false;
+// Accumulated seconds that trigger a spawn while overrideTiming is set.
+public float spawnInterval = 0.35f;
+// Value time is set to after each spawn while overrideTiming is set. The gap between spawns is
+// spawnInterval minus resetTime, so keep it below spawnInterval or a spawn happens every frame.
+public float resetTime = 0f;
+
 public void Start () {
 if (Application.loadedLevel==11) instantiateSpeed=0.36f;
 else if (Application.loadedLevel==12) instantiateSpeed=0.36f;
@@ -40,7 +49,8 @@
 
 	time += Time.deltaTime;
 	
-	if(time >= instantiateSpeed) {	
+	float interval = overrideTiming ? spawnInterval : instantiateSpeed;
+	if(time >= interval) {	
 	
 	// The range -0.4 to Length-0.6 rounds to 0 through Length-1; with 3 prefabs, -0.4 to 2.4 gives
 	// 0, 1 or 2.
@@ -53,10 +63,12 @@
 	toInstantiate.renderer.transform.localScale = new Vector3(toInstantiate.transform.localScale.x*proportion/objectPropotion
 	, toInstantiate.transform.localScale.y*proportion/objectPropotion, toInstantiate.transform.localScale.z*proportion/objectPropotion);
 	
-	// Levels 1 to 5 wait 0.35+0.2 = 0.55 s, levels 6 to 12 about 0.45 s, and levels 13 to 15 wait
+	// With overrideTiming set, every scene waits spawnInterval minus resetTime. Otherwise levels
+	// 1 to 5 wait 0.35+0.2 = 0.55 s, levels 6 to 12 about 0.45 s, and levels 13 to 15 wait
 	// 0.4−0.1 = 0.3 s. Any other index leaves time unchanged, so a spawn happens on every later
 	// frame.
-	if (Application.loadedLevel == 1) time=-0.2f;
+	if (overrideTiming) time=resetTime;
+	else if (Application.loadedLevel == 1) time=-0.2f;
 	else if(Application.loadedLevel == 2) time=-0.2f;
 	else if(Application.loadedLevel == 3) time=-0.2f;
 	else if(Application.loadedLevel == 4) time=-0.2f;
